When the client file prompt appears, pressing Enter is meant to open an existing file, but the key goes to whichever button has the focus, and at the start that is not Open. A user can end up creating a file by mistake. Enter should open until the user moves the focus. A prompt shown again and then cancelled must also report no choice, not the earlier one.

The header promises that Enter presses Open and that Annuler leaves Result at None. The first promise fails in the most ordinary case. In Windows Forms the form's accept button only gets Enter while no other button has the focus; a focused button takes the key itself. Nothing in the prompt chooses where the focus starts, so it falls to the first button in the tab order, which is probably Nouveau, as New is the first choice the header names. The prompt appears, the user presses Enter, and Choose runs with ResultType.New.

The second promise holds only for the first showing. Choose stores its argument in Result and sets DialogResult to OK, and Annuler closes without going through Choose. If the same instance is shown, answered with New, then shown again and cancelled, the dialog result is Cancel but Result still says New. The callers I know of, in the two client file managers, create a fresh SelectClient in a using block and switch on Result, so they don't meet this today. It matters all the same because they decide by Result, and a stale value would look like a real answer.

Both faults concern the state in which a showing begins, so I want to set that state in one place: an OnLoad override that puts Result back to None and makes buttonOuvrir the active control. Load is raised for every ShowDialog call, whereas the constructor runs once per instance and would cover only the first showing. Renumbering the tab order could also move the initial focus, but it would not help a reused form that remembers its last focused button, and it would hide the intent in layout values. Clearing Result in a handler on Annuler would miss the title bar's close button.

With a new prompt and Enter as the only key, the present code gives OK with Result at New; afterwards it gives OK with Result at Open. For one instance answered with New and then cancelled on a second showing, the present code gives Cancel with New, and the override makes that Cancel with None. Reading Result after the dialog closes stays safe, because the reset happens on opening, before the user can click anything. A user who tabs to Nouveau or Annuler and presses Enter still gets that button, which is normal Windows behaviour, so the header should say that Enter means Open only until the focus moves.

A test should show the form modally and check that buttonOuvrir is the active control once it is up, then that Enter yields OK and Open. A second one should reuse an instance, choose New, show it again, cancel, and expect None. Mouse clicks on each of the three buttons deserve a quick check too, since Choose itself keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Three-button prompt: New and Open store their choice in Result and close with OK. Annuler closes
- * through its own DialogResult and leaves Result at None. Enter presses Open.
+ * through its own DialogResult and leaves Result at None. Every showing starts with no choice made
+ * and the focus on Open, so Enter presses Open until the user moves the focus to another button.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,22 @@
             Result = result;
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Brings the prompt to its starting state each time it is shown: no choice made yet and
+        /// the focus on Ouvrir.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A choice made in an earlier showing must not survive a cancel in this one.
+            Result = ResultType.None;
+
+            // A focused button takes Enter ahead of AcceptButton. Nouveau comes first in the tab
+            // order, so without this Enter would create a new client file instead of opening one.
+            ActiveControl = buttonOuvrir;
         }
 
         private void InitializeComponent()
